The logical range of LinearAxis depends on the order its bounds are set: going from 10..20 to 0..5 maximum-first ends at 0..10, so the chart scales wrongly. Either order should give the range asked for. A maximum below the current minimum should still read as that minimum, and return once the minimum drops.

Both logical setters call ConstrainLogicalMaximum, which writes LogicalMinimum over the maximum whenever the maximum is lower. That overwrite is the cause: the caller's value is gone, and a later, smaller minimum has nothing to restore. The comment in the LogicalMinimum setter describes this and asks callers to set the minimum first. That is a trap, because the wrong order fails silently and leaves a plausible-looking range.

I want the stored field to hold what the caller last set and the limit to apply only on reading. From 10..20, setting the maximum to 5 stores 10 today, and a minimum of 0 then leaves 0..10. With the limit in the getter, the maximum still reads 10 in between, but the field holds 5, so the final range is 0..5. Having the maximum setter push the minimum down would also reach 0..5, but the minimum would move without being asked, and the maximum would no longer read as 10 in between. A second field for the requested value would work too, but it would have to be kept in step for no gain.

One other sequence changes, and callers can notice it. From 0..5, raising the minimum to 10 and then returning it to 0 gives 0..10 today; it will give 0..5, which is the maximum that was actually set. Minimum-first updates to an ordered pair end where they do now. NaN still compares false, so a NaN maximum is returned as it is. The setter's inequality test now compares against the last value set, not a raised one, which is what I want.

With the getter doing the work, ConstrainLogicalMaximum and the ordering comment have no purpose and should go. CheckPhysicalMaximum serves the pixel range, and I leave that alone. DecibelAxis derives from this class and can only reach the maximum through the property, so it gets the limited value as well. Tests should pin both setting orders from 10..20 to 0..5, the intermediate reading of 10, and the raise-and-return case.

@@ -28,13 +28,9 @@
       get { return _LogicalMinimum; }
       set
       {
-        // Set LogicalMinimum before LogicalMaximum, because a maximum set below the current
-        // minimum is raised to it. From 10..20, setting maximum 5 first gives 10, and a later
-        // minimum of 0 leaves 0..10.
         if( value != _LogicalMinimum )
         {
           _LogicalMinimum = value;
-          ConstrainLogicalMaximum();
         }
       }
     }
@@ -45,13 +41,15 @@
     /// <value>The maximum value of the logical axis. The default is <c>0</c>.</value>
     public double LogicalMaximum
     {
-      get { return _LogicalMaximum; }
+      // The field keeps the last value set, and it reads as LogicalMinimum only while it lies
+      // below it, so the two bounds can be set in either order. NaN compares false, so it is
+      // never raised.
+      get { return _LogicalMaximum < _LogicalMinimum ? _LogicalMinimum : _LogicalMaximum; }
       set
       {
         if( value != _LogicalMaximum )
         {
           _LogicalMaximum = value;
-          ConstrainLogicalMaximum();
         }
       }
     }
@@ -91,16 +89,6 @@
     }
 
     #region Range Constraints
-
-    private void ConstrainLogicalMaximum()
-    {
-      // The setter re-enters this check once, and equality stops the recursion. NaN compares
-      // false, so it is never clamped.
-      if( LogicalMaximum < LogicalMinimum )
-      {
-        LogicalMaximum = LogicalMinimum;
-      }
-    }
 
     private void CheckPhysicalMaximum()
     {
